EventFactory can hand the same event object to two callers. GetEvent picks the first pooled instance flagged mUnused, yet it resets that instance before returning it, and Reset sets the flag again. A second request for the same type can therefore receive the object already in use, and its payload overwrites the first one. Events that are out at the same time must be separate objects, each keeping its own payload. An instance should be reused only after it has been passed to RecycleEvent, and recycling it twice must do no harm. The public methods keep their signatures.

The pool decides whether an instance is free by looking at its mUnused flag. GetEvent walks the list for the requested type, stops at the first entry with the flag set, and builds a new one only if none is found. That works only if the flag is cleared while an event is out, and nothing in GetEvent clears it.

What GetEvent does instead is the opposite. Its last step before returning is ret.Reset(), meant to wipe payload left from an earlier use. The comment on RecycleEvent says that Reset also sets mUnused, and RecycleEvent relies on exactly that to make an event available again. So an event leaves GetEvent carrying the same mark as one that has just been recycled, and the scan cannot tell the two apart.

Two calls show it. CreateEventAcceptMission(7) finds an empty list, builds an instance, appends it and returns it with the flag set and missionId 7. CreateEventAcceptMission(9) then scans the list, sees the flag on entry 0 and returns that same object, now with missionId 9. Whoever still holds the first event reads 9. No exception is raised; the wrong mission number simply travels on.

Code elsewhere, probably whatever dispatches events, may clear mUnused when an event is sent. That still has to be checked, but it would only narrow the window. Two events of one type created before either is sent would still be one object, and the factory should not need outside help to keep its own promise.

The smallest remedy would be to write false to mUnused just before returning. I decide against it for two reasons. This code only ever reads the flag, so I would have to confirm that it can be assigned from here. It would also change the state in which every event reaches its receiver, and other code may look at that. Leaving the flag as it is today and no longer basing decisions on it is the safer course.

The approach I prefer is to let membership of the pool carry the meaning. A pool holds only free instances: GetEvent takes one out, RecycleEvent puts one back. An event that is out is not in the pool, so it cannot be found there. The scan disappears too, because a stack gives me a free instance with a single Pop, and the order in which identical, freshly reset objects are reused does not matter.

This also settles what happens to events nobody recycles. The present list keeps a reference to every instance it has ever built. With stacks of free instances only, an event that is never given back is unknown to the factory and goes to the garbage collector once its holders drop it. A forgotten RecycleEvent then costs one allocation rather than an entry that stays for good. I considered tracking the events that are out instead, but that would keep every forgotten one alive.

RecycleEvent now has to find the right stack, and it receives nothing but an IEvent. I do not want to assume that an event can report its IEventType, so I use its runtime class. When GetEvent builds an instance, it records the stack for that type under ret.GetType() in a second dictionary, and RecycleEvent looks the class up there. Both dictionaries refer to the same Stack objects, so there is no second copy of the contents to keep in step.

If the class has no entry, GetEvent has never built an instance of it, and RecycleEvent only resets the event, which is what it does today. Pooling it would be pointless, since no request would ever draw from that stack. Null is still ignored, because the existing check stays around the whole body.

Recycling the same event twice needs care that it does not need now. Today a second Reset merely sets a flag that is already set. With a stack, a second Push would store the object twice, and two later requests would pop the same instance, which is the very fault I am removing. So RecycleEvent asks free.Contains(evt) first. That is linear in the number of waiting instances, which is probably small, and it happens only on recycling.

I keep Reset on both sides. On the way in it clears the payload immediately, so a waiting event does not hang on to whatever it referred to. On the way out it covers a holder that wrote to the object after giving it back. It also means the flag has the same value on delivery as it has now, so a receiver that inspects mUnused sees no difference.

Under the new scheme the same example runs differently. The first call finds a stack with Count 0 and builds an instance with missionId 7. The second call also finds Count 0, because the first instance is out, and builds another with missionId 9; the first still reads 7. Recycling the first brings Count to 1, recycling it again leaves Count at 1, and the next request for that type pops it and brings Count back to 0.

Existing callers should not need to change. The guide tips panel asks for a button-clicked event and the new-function panel for an animation-over event, and each still gets an object of the same class, filled the same way. What does need checking is whether any code frees events by calling Reset on them directly. Such events would no longer return to the pool, so the result would be extra allocations, not wrong data.

A test should pin down the ownership rules rather than the container. Two requests for one type without recycling give different references and keep their payloads. A recycled event comes back on the next request for its type with only the new payload. After a double recycle, two requests still give two different objects. Recycling an event of one type does not affect what another type receives, and recycling null does nothing. The comments at the top of the file and on the pool describe the flag-based scan and the per-type lists respectively, so they have to be rewritten along with them.

@@ -1,10 +1,13 @@
 /*
  * Hands out event objects from per-type pools kept in a dictionary keyed by IEventType. Each
  * public CreateEvent… method asks GetEvent for an instance of its type, casts it to the concrete
- * class and writes its payload fields. GetEvent creates the pool list the first time a type is
- * requested. It then returns the first entry flagged mUnused, or builds a new one through
- * CreateEvent and appends it to the list. RecycleEvent resets an event, which sets its mUnused
- * flag again.
+ * class and writes its payload fields. A pool holds only the instances nobody is using: GetEvent
+ * takes one out, or builds a new one through CreateEvent when the pool is empty, and RecycleEvent
+ * resets an event and puts it back. An event that is out is therefore never handed out a second
+ * time, and one that is never recycled is simply left to the garbage collector.
+ *
+ * The mUnused flag plays no part in this. Reset sets it, and GetEvent resets every event it
+ * returns, so the flag cannot tell a waiting instance from one that is in use.
  */
 using System.Collections.Generic;
 using SHJXCORE;
@@ -12,56 +15,83 @@
 public class EventFactory : Singleton<EventFactory>
 {
 	/// <summary>
-	/// One list per event type. A list is created lazily by GetEvent, so types that are never
-	/// requested have no entry.
-	/// </summary>
-	Dictionary<IEventType, List<IEvent>> mEventPool = new Dictionary<IEventType,List<IEvent>>();
+	/// One stack per event type, holding only the instances that are free. A stack is created
+	/// lazily by GetFreeEvents, so types that are never requested have no entry.
+	/// </summary>
+	Dictionary<IEventType, Stack<IEvent>> mEventPool = new Dictionary<IEventType, Stack<IEvent>>();
+
+	/// <summary>
+	/// The same stacks again, keyed by the concrete class of the events they hold. RecycleEvent is
+	/// given nothing but the event and finds the stack it belongs to through this dictionary.
+	/// </summary>
+	Dictionary<System.Type, Stack<IEvent>> mPoolByClass = new Dictionary<System.Type, Stack<IEvent>>();
+
+	/// <summary>
+	/// Returns an instance that no one else holds. It stays out of the pool until it is passed to
+	/// RecycleEvent.
+	/// </summary>
 	private IEvent GetEvent(IEventType type)
 	{
 		IEvent ret = null;
-		List<IEvent> list = null;
-		// A missing key leaves list null, which the next check treats as a first request for this
-		// type.
-		if (mEventPool.ContainsKey(type))
-		{
-			list = mEventPool[type];
-		}
-		if (list == null)
-		{
-			list = new List<IEvent>();
-			mEventPool.Add(type, list);
-		}
-		// Linear scan that stops at the first instance whose mUnused flag is set. If none is
-		// found, a fresh instance is built below.
-		for (int i = 0; i < list.Count; ++i)
-		{
-			if (list[i].mUnused)
-			{
-				ret = list[i];
-				break;
-			}
-			
-		}
-		if (ret == null)
+		Stack<IEvent> free = GetFreeEvents(type);
+		if (free.Count > 0)
+		{
+			// Popping removes the instance, so the next request cannot find it again.
+			ret = free.Pop();
+		}
+		else
 		{
 			ret = CreateEvent(type);
-			list.Add(ret);
-		}
-		// Resetting here clears payload fields left from an earlier use, so callers only need to
-		// write the fields they care about.
+			// The new instance is not pushed, because it is in use from now on. Only the way back
+			// to its stack is recorded.
+			mPoolByClass[ret.GetType()] = free;
+		}
+		// RecycleEvent has already reset a pooled instance, but an earlier holder may have written
+		// to it since. Resetting here as well means callers only need to write the fields they care
+		// about.
 		ret.Reset();
 		return ret;
 	}
 	
 	/// <summary>
-	/// Null is ignored. Otherwise Reset clears the payload and sets mUnused through IEvent.Reset.
+	/// Gives an event back so that a later request for its type can reuse it. Null is ignored.
+	/// Reset clears the payload at once, so a waiting event does not keep old data alive. The
+	/// caller must not touch the event afterwards, since it may already belong to someone else.
 	/// </summary>
 	public void RecycleEvent(IEvent evt)
 	{
 		if (evt != null)
 		{
 			evt.Reset();
-		}
+			Stack<IEvent> free = null;
+			// GetEvent never built an instance of this class, so no request would ever take the
+			// event out again. Resetting it is enough.
+			if (!mPoolByClass.TryGetValue(evt.GetType(), out free))
+			{
+				return;
+			}
+			// An event recycled twice must be stored only once, or two later requests would share
+			// it.
+			if (!free.Contains(evt))
+			{
+				free.Push(evt);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the stack of free instances for a type. The first request for the type creates it
+	/// empty.
+	/// </summary>
+	private Stack<IEvent> GetFreeEvents(IEventType type)
+	{
+		Stack<IEvent> free = null;
+		if (!mEventPool.TryGetValue(type, out free))
+		{
+			free = new Stack<IEvent>();
+			mEventPool.Add(type, free);
+		}
+		return free;
 	}
 
 	private IEvent CreateEvent(IEventType type)
@@ -126,7 +156,8 @@
 	/// <summary>
 	/// Each factory method below follows the same pattern. The "as" cast matches because
 	/// CreateEvent builds the class that belongs to the requested type; the payload argument is
-	/// then copied into the event.
+	/// then copied into the event. The event stays out of the pool until it is passed to
+	/// RecycleEvent, so several events of one type can be held at once, each with its own payload.
 	/// </summary>
 	public EventAcceptMission CreateEventAcceptMission(int missionId)
 	{
